When a home plays a move on the seat's behalf, it always takes the first movable token in list order, however far along the others are. With several tokens free, that can look careless: a token well down the track waits while token 1 shuffles forward. We want each home to be configurable in the inspector as to which movable token is favoured: the lowest-numbered one, the one furthest along, the one furthest behind, or one still at home before any other. Classic and point games need separate settings. Homes nobody configures must keep playing exactly as they do today.

MOVE_Player asks GetAutomaticMovementPlayer for a token and then calls ClickOnPlayer("on") on it, as though the user had tapped it. All of the judgement in an automatic move therefore sits in that one private method. Today it walks All_player from index 0, takes the first entry whose movement_able is true, and breaks out. Nothing about the token's position is consulted, so the choice amounts to list order.

That rule is fine when only one token can move, because there is nothing to choose. It becomes weak when two or more are flagged. Take four tokens with MovementStep values 12, 0, 30 and 0, all movable. The present loop returns the token at step 12 simply because it is at index 0. The token at 30 is ignored, and so are the two at 0, and nobody setting up the board has any way to say otherwise.

I want the rule to be a setting on the home, because the home already owns the token list and the selection. The alternative is to let the caller choose and pass a token in, but LudoMatchController calls MOVE_Player() with no arguments right after setting movemnt_type to MovementType.Move. Keeping that signature means the caller needs no change, and the preference stays beside the data it ranks.

Four choices seem enough. Lowest number is the present rule. Most advanced and least advanced compare MovementStep in opposite directions. The fourth brings a token out of home when one is movable and otherwise behaves like most advanced. That last one is not a duplicate of least advanced: the two agree while a home token is movable, but once none is, one pushes the leader and the other pushes the straggler.

With the steps 12, 0, 30 and 0 from above, lowest number still gives token 1. Most advanced gives token 3, the one at 30. Least advanced gives token 2, since 0 is the smallest step and token 4 only equals it. Leaving home first also gives token 2, for the same reason. Three of the four settings therefore depart from what the loop does now, and the fourth reproduces it.

A second case separates the last two rules. Suppose the steps are 0, 5, 18 and 0 and only tokens 2 and 3 are movable. The present loop returns token 2. Under the new rules lowest number returns token 2, most advanced returns token 3, least advanced returns token 2, and leaving home first returns token 3, because neither movable token is at step 0 and the comparison falls through to the larger step. The unflagged tokens at 0 must play no part.

Ties need a fixed answer, since two tokens can easily stand on the same step. I keep the scan in list order and let a later token replace the current pick only when it is strictly preferred. Equal steps then leave the earlier token in place, under every setting. This also makes the lowest-number rule fall out naturally: its comparison always says no, so the first movable token found is never displaced.

The scan has to read the whole list now instead of stopping at the first match. With four tokens the cost is irrelevant. It does mean that later entries are read where they were previously skipped, but LudoMatchController already sets movement_able through active.All_player[i], so entries in that list are probably all expected to be usable. I see no need for extra handling there.

The case with no movable token deserves care. The method currently starts from new LudoPlayer() and returns that object if nothing qualifies. I leave this as it is, because changing what happens then is a separate question from ranking tokens. It does affect how I write the loop, though: LudoPlayer is probably a Unity component, and comparing such an object with null can be misleading when it was made with new. A plain found flag avoids asking that question, and it also keeps the placeholder's own step out of any comparison.

Classic and point games get one field each. The class already keeps separate point-game references under a "Point Game Ref" header, with home_point_PG next to home_point, so a second field with the same suffix follows the convention. A single shared field would force both modes to play the same way, while a point game probably rewards distance differently from a classic one. MOVE_Player picks the field by comparing game_type_name with "pointGame", and any other value uses the classic setting.

Existing scenes and prefabs matter most for compatibility. They hold no value for the new fields, so they load with the default. I give the lowest-number choice the explicit value 0 and also initialise both fields to it, so the field default and the enum's zero agree. A home nobody touches therefore keeps taking the first movable token. The enum lives inside the class, which avoids any clash with a global type of the same name.

The meaning of step 0 is the one assumption the home-first rule leans on. LudoPlayer reads way_Point[MovementStep - 1], so step 1 corresponds to the first way point and 0 lies before the track, which fits a token still at home. The rule only ranks tokens that are already flagged, so it cannot bring one out on a roll that does not allow it. Whether the flagging is correct remains the match controller's concern.

One thing still has to be checked before anyone changes the setting in a live build. If each client works out automatic moves for itself, all clients in a match need the same value, or their boards could disagree about which token moved. As the values are saved with the home object, players on the same build probably share them, but a mixture of builds may not. The default carries no such risk, because it matches the present selection.

Tests should pin the default first: with several movable tokens and untouched fields, the first flagged one is tapped whatever the steps are. Then each rule should be checked on the steps 12, 0, 30 and 0, and on the case where only tokens 2 and 3 are flagged at 5 and 18. Equal steps should resolve to the earlier token. Finally, giving the two fields different values and switching game_type_name should show that each mode reads its own. The comments describing the first flagged token need to say what now decides the pick.

@@ -3,7 +3,8 @@
  * tokens on the home slots for the current game type, then styles, numbers and names each one. It
  * registers every token with its start box, with All_player and with GameManager's shared token
  * list. LudoMatchController finds this home by the player field, flags which tokens may move, sets
- * movemnt_type and then calls MOVE_Player, which moves the first flagged token. The other methods
+ * movemnt_type and then calls MOVE_Player, which moves one flagged token. When several are flagged,
+ * autoMoveChoice (autoMoveChoice_PG in a point game) decides which one. The other methods
  * toggle the profile, the adventure art for the game type and the blink animator.
  */
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 
 public class LudoHomeController : MonoBehaviour
 {
+    /// <summary>
+    /// Decides which token MOVE_Player taps when several of them are movable. LowestNumber stays
+    /// at 0 so that homes saved without a choice load with it.
+    /// </summary>
+    public enum AutoMoveChoice
+    {
+        // The first movable token in All_player order.
+        LowestNumber = 0,
+        // The movable token with the highest MovementStep.
+        MostAdvanced = 1,
+        // The movable token with the lowest MovementStep.
+        LeastAdvanced = 2,
+        // A movable token still at home if there is one, otherwise the most advanced.
+        LeaveHomeFirst = 3
+    }
+
     public static LudoHomeController Instance;
     public List<Transform> way_Point;
     /// <summary>
@@ -21,6 +38,8 @@
     public List<Transform> home_point;
     [Header("Point Game Ref")]
     public List<Transform> home_point_PG;
+    [Tooltip("Token favoured by automatic moves in a point game when several can move.")]
+    public AutoMoveChoice autoMoveChoice_PG = AutoMoveChoice.LowestNumber;
     public GameObject pointGameHomeAdventure, classicGameHomeAdventure;
     public COLOR color;
     public GameObject PlayerProfile;
@@ -33,6 +52,8 @@
     public bool status;
     public List<LudoPlayer> All_player;
     public MovementType movemnt_type;
+    [Tooltip("Token favoured by automatic moves in a classic game when several can move.")]
+    public AutoMoveChoice autoMoveChoice = AutoMoveChoice.LowestNumber;
 
     public Transform HomeAdventure;
     public GameObject UserLeftIcon;
@@ -114,7 +135,13 @@
     public void MOVE_Player()
     {
         // Acts as if the user tapped the chosen token, passing "on" to its click handler.
-        LudoPlayer m_player = GetAutomaticMovementPlayer();
+        // The choice is read on every call, so it follows the game type being played.
+        AutoMoveChoice choice = autoMoveChoice;
+        if (CallbackTarget.Instance.signUpData.game_type_name == "pointGame")
+        {
+            choice = autoMoveChoice_PG;
+        }
+        LudoPlayer m_player = GetAutomaticMovementPlayer(choice);
         m_player.ClickOnPlayer("on");
     }
 
@@ -133,22 +160,57 @@
     }
 
     /// <summary>
-    /// Scans in token order and stops at the first movable one, so when several tokens qualify the
-    /// lowest-numbered one is picked.
-    /// </summary>
-    LudoPlayer GetAutomaticMovementPlayer()
+    /// Scans all tokens in order and returns the movable one that the given choice favours. A later
+    /// token only replaces an earlier one when it is strictly preferred, so the lowest-numbered
+    /// token wins every tie.
+    /// </summary>
+    LudoPlayer GetAutomaticMovementPlayer(AutoMoveChoice choice)
     {
         LudoPlayer result = new LudoPlayer();
+        // Tracks whether result is a real token yet, so the placeholder is never compared.
+        bool found = false;
         for (int i = 0; i < All_player.Count; i++)
         {
-            if (All_player[i].movement_able)
+            if (!All_player[i].movement_able)
+            {
+                continue;
+            }
+
+            if (!found || IsPreferredForAutoMove(All_player[i], result, choice))
             {
                 result = All_player[i];
-                break;
+                found = true;
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether candidate should replace current as the token to move. Equal tokens give
+    /// false, which keeps the one found first.
+    /// </summary>
+    bool IsPreferredForAutoMove(LudoPlayer candidate, LudoPlayer current, AutoMoveChoice choice)
+    {
+        switch (choice)
+        {
+            case AutoMoveChoice.MostAdvanced:
+                return candidate.MovementStep > current.MovementStep;
+            case AutoMoveChoice.LeastAdvanced:
+                return candidate.MovementStep < current.MovementStep;
+            case AutoMoveChoice.LeaveHomeFirst:
+                // Step 0 means the token has not left home yet.
+                bool candidateAtHome = candidate.MovementStep == 0;
+                bool currentAtHome = current.MovementStep == 0;
+                if (candidateAtHome != currentAtHome)
+                {
+                    return candidateAtHome;
+                }
+                return candidate.MovementStep > current.MovementStep;
+            default:
+                // LowestNumber: the first movable token is never replaced.
+                return false;
+        }
     }
 
     internal void BlinkHomeAnimation()
